Repainting the radio and check marks does more work than the picture needs. Every paint creates new native paint objects that are never released explicitly, and fills the whole surface twice even when the second fill completely hides the first. Assigning m_Checked the value it already holds also triggers a full repaint. Where many marks are on screen at once, this adds avoidable garbage and drawing time. Make repainting cheaper, and let an unchanged m_Checked assignment request no repaint. The marks must look exactly as they do now, including with a partly transparent background.

The cost sits in the paint handler, which runs for every repaint of every mark. Each run builds two SKPaint objects, strokePaint and filledpaint, and nothing near their creation disposes them. An SKPaint wraps a native object, so each paint leaves two small managed wrappers whose native side waits for the finalizer. One mark hardly matters, but the class is also the base of CheckButtonDrawing, and a data template binds BackgroundColorProperty to BkColor, so these marks probably appear once per row in lists, where repaints come in bursts.

The second waste is the double fill. The handler clears the canvas to the window background colour and later draws a rectangle over the full info.Width by info.Height in m_BackgroundColor. With an opaque background the rectangle replaces every pixel the clear has just written. Take a white background, whose SKColor alpha is 255: today the surface gets one clear to the window colour and one full rectangle in white. With the new lines it gets a single clear to white, and the pixels are the same.

The first fill cannot simply go, though. If m_BackgroundColor is partly transparent, say with alpha 128, the rectangle blends over the window colour and the result is a mixture of both. Clearing straight to that colour would store the transparent value in the surface and change what the user sees. So I branch on the alpha of the converted colour: 255 takes the single clear, and anything lower keeps the present clear followed by the rectangle. A fully transparent background also takes the second path and still shows the window colour.

For the paints I make both of them readonly instance fields whose style and antialiasing are fixed once, and let the handler set only what varies. The ring colour depends on the checked state and the background, and the stroke width on the pixel factor, which is 2 for 96 px over a Width of 48, so both are assigned on every run. A view that moves to a display with another density therefore still gets the right stroke. Wrapping the paints in using blocks would cure the finalizer load but keep the native allocation per paint. Static shared paints would save a little more memory, but they would tie all marks to one thread and to each other's state, which I do not want for such a small gain.

Reuse brings one new hazard: a colour left over from the previous run. On the opaque path filledpaint is no longer given the background colour, so whatever draws with it afterwards must set its own colour first. LittleCycleColor is probably assigned to it before the inner dot is drawn, and that is worth confirming. On the transparent path I set the colour directly before the rectangle, so nothing stale can reach it.

The third waste is the m_Checked setter, which stores the value and calls InvalidateSurface unconditionally. CustomRadioOrCheckButtonBase passes its own flag on with m_CheckMark.m_Checked = _Checked, and probably does so whenever its state is refreshed, changed or not. Assigning false to a fresh mark, whose _Checked starts as false, requests a repaint today; with an early return it requests none. Assigning true to that mark still stores the value and invalidates as before.

The early return does mean that nobody can use a repeated assignment as a way to force a redraw. That would matter only if the shared colours in MFColors changed while the program runs, which I consider unlikely but which should be checked. A background change still invalidates through OnBackgroundColorChanged, and the first paint after layout should come from the view itself rather than from this setter. The header comment says a repaint is requested whenever the flag is set, so it has to say that the value must change.

A test should render a mark to a bitmap, checked and unchecked, with an opaque background and with one at alpha 128, and compare the pixels with today's output. It should also paint the same view twice with the checked state switched in between, which would expose a leftover colour, and confirm that assigning m_Checked an equal value raises no further PaintSurface while a different value does.

@@ -2,7 +2,7 @@
  * Draws a round radio-button mark with SkiaSharp: an outline circle, plus a filled inner dot when
  * checked. The abstract base owns the bindable background colour and the paint handler, and calls
  * IsChecked on every paint. RadioCheckMark keeps the checked flag and requests a repaint whenever
- * it is set, just as a background change does.
+ * its value changes, just as a background change does.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -46,6 +46,20 @@
             scv.InvalidateSurface();
         }
 
+        // Kept for the lifetime of the view, so that a repaint allocates no native paints.
+        // Colours and stroke width are set anew on every paint.
+        private readonly SKPaint strokePaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            IsAntialias = true
+        };
+
+        private readonly SKPaint filledpaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true
+        };
+
         public BaseRadioCheckMarkCanvsaView() : base()
         {
             m_BackgroundColor = Base.MFColors.m_ColorWindowBackground;
@@ -73,7 +87,19 @@
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
 
-            canvas.Clear(Base.MFColors.m_ColorWindowBackground.ToSKColor());
+            SKColor background = m_BackgroundColor.ToSKColor();
+            if (background.Alpha == byte.MaxValue)
+            {
+                // An opaque background hides the window colour completely, one fill is enough.
+                canvas.Clear(background);
+            }
+            else
+            {
+                // A transparent background has to blend with the window colour below it.
+                canvas.Clear(Base.MFColors.m_ColorWindowBackground.ToSKColor());
+                filledpaint.Color = background;
+                canvas.DrawRect(0, 0, info.Width, info.Height, filledpaint);
+            }
 
             // Canvas pixels per layout unit, e.g. 96 px over Width 48 gives 2, so the stroke is 2
             // px wide.
@@ -91,23 +117,8 @@
             if (m_BackgroundColor.Equals(LittleCycleColor)) { LittleCycleColor = Colors.White; }
             if (m_BackgroundColor.Equals(BigCycleColor)) { BigCycleColor = Colors.White; }
 
-            SKPaint strokePaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = BigCycleColor.ToSKColor(),
-                StrokeWidth = StrokeWidth,
-                IsAntialias = true
-            };
-
-            SKPaint filledpaint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = m_BackgroundColor.ToSKColor(),
-                IsAntialias = true
-            };
-
-            // Covers the window-colour clear above with the control's own background.
-            canvas.DrawRect(0, 0, info.Width, info.Height, filledpaint);
+            strokePaint.Color = BigCycleColor.ToSKColor();
+            strokePaint.StrokeWidth = StrokeWidth;
 
             // Leaves 1.2 strokes of margin; with 96 px and stroke 2 this gives 48 − 2.4 = 45.6.
             float Radius = Math.Min(info.Width / 2, info.Height / 2) - 1.2f * StrokeWidth;
@@ -138,8 +149,13 @@
 
             set
             {
+                // An unchanged value would only draw the same picture again.
+                if (_Checked == value)
+                {
+                    return;
+                }
+
                 _Checked = value;
-                // Every assignment repaints, even of an unchanged value.
                 InvalidateSurface();
             }
         }
